Loading the warehouse base record is harder to follow than it should be. The same "already cached?" check is made twice in a row, and the cache is filled as a hidden side effect of a method that returns nothing. Make the caching decision live in one place, so the lazy load can be read at a glance. Callers must get the same results as today, including null and a fresh read after a failed load.

GetWareHouseConfigBase checks whether wareHouseConfigBase is null and, if so, calls PreCacheBaseXmlNodes, whose first statement makes the same check again. The method is private and is only entered here once the field is known to be null, so the second check does nothing on this path. The larger awkwardness is that PreCacheBaseXmlNodes returns void. A failed load shows up only as a bare return that leaves the field untouched, and a reader has to go through the whole method to learn that its last line is what makes the getter work.

I want the getter to own the cache and the loader to own the parsing. The loader becomes LoadWareHouseConfigBase, which returns the record or null, and the getter assigns that result to the field. The name PreCacheBaseXmlNodes would then mislead, since the method no longer caches anything, so I rename it. The summary on the field mentions the old name, so it has to point at GetWareHouseConfigBase instead. The other direction would be to drop the check in the getter and call the void method unconditionally. That also leaves one check, but it keeps the side effect hidden, which is the part that costs the reader most.

Take a first call where GetGameResXml gives null. At present the void method returns early, the field stays null and the getter returns null. Afterwards the loader returns null, the getter stores null over null and returns null. The next call finds null in both forms and reads the XML again, so the retry survives. Now take a file with two BaseConfigs elements. Both forms build one WareHouseConfigBase from element 0, store it and return it, and a second call returns that same instance without touching the XML. An empty element list follows the same route as a missing file.

The order of work matters in one respect: if CopyFrom throws, the field must not be left holding a half-filled record. Today the assignment comes after CopyFrom. In the new form it happens only once the loader has returned, so the exception still passes to the caller with the field null. The field stays public and keeps its name and type, because other code may read or set it directly. A record placed there beforehand is still returned as it is, with no load.

A test should pin down that two successful calls return the same instance, that a preset wareHouseConfigBase is returned untouched, and that a failed load gives null and is attempted again on the next call. PackView loops up to config.MaxNum and config.Row * config.Colum, and that config is probably this record, so opening the warehouse page is a sensible manual check too. I am moving the remark about failed loads into the getter's summary, since it describes what callers can expect.

@@ -17,7 +17,7 @@
 public class ConfigWareHouseConfig : ScriptableObject, INodeData<WareHouseconfig>, IConfigBaseData
 {
     /// <summary>
-    /// Cached base record, null until PreCacheBaseXmlNodes succeeds.
+    /// Cached base record, null until GetWareHouseConfigBase has loaded it successfully.
     /// </summary>
     public WareHouseConfigBase wareHouseConfigBase;
 
@@ -104,33 +104,36 @@
   
 
 
-    //获取仓库的基础数据
+    /// <summary>
+    /// 获取仓库的基础数据
+    /// If loading fails because the file or the "BaseConfigs" element is missing, this returns
+    /// null and every later call reads the XML again.
+    /// </summary>
     public WareHouseConfigBase GetWareHouseConfigBase()
     {
-        // If loading fails because the file or the "BaseConfigs" element is missing, this returns
-        // null and every later call reads the XML again.
         if (wareHouseConfigBase == null)
         {
-            PreCacheBaseXmlNodes();
+            wareHouseConfigBase = LoadWareHouseConfigBase();
         }
         return wareHouseConfigBase;
     }
-    private void PreCacheBaseXmlNodes()
+
+    /// <summary>
+    /// Parses the base record from CONFIG_FILE, or returns null when there is none to read.
+    /// Caching is left to GetWareHouseConfigBase.
+    /// </summary>
+    private WareHouseConfigBase LoadWareHouseConfigBase()
     {
-        if (wareHouseConfigBase != null) return;
-
         var xml = GameGlobal.GetGameResXml(CONFIG_FILE);
-        if (xml == null) return;
+        if (xml == null) return null;
 
         // Only the first "BaseConfigs" element is used; any others are ignored.
         var xmlNodeList = GameGlobal.GetXElementList(xml, "BaseConfigs");
-        if (xmlNodeList == null || xmlNodeList.Count <= 0) return;
+        if (xmlNodeList == null || xmlNodeList.Count <= 0) return null;
 
         WareHouseConfigBase node = new WareHouseConfigBase();
-
         node.CopyFrom(xmlNodeList[0]);
-
-        this.wareHouseConfigBase = node;
+        return node;
     }
 }
 
